The board only works for sector counts that the inspector tables happen to cover. The scale and the centering offset are looked up at sector count minus 2, so a one-sector puzzle, or a puzzle with more sectors than there are table entries, throws an index error while the board is being built. Any puzzle size should build: counts the tables cover should look exactly as they do today, and other counts should get a sensible scale and offset derived from the nearest configured entries. Adding a larger puzzle should not require editing scene data.

Today fSpawn works out which axis is longer and stores that axis's sector count minus 2 in the private field index. fScaleBoard later reads scaleBoard[index] three times to build a uniform scale. fSpawn itself also reads centerBoard twice, once per axis, at sectorCount[0] - 2 and sectorCount[1] - 2. Every one of these reads is a plain array access with no bounds handling, so the tables quietly set the range of puzzle sizes the game can show.

With the example configuration both tables have five entries, which covers sector counts 2 through 6. A 7-sector board gives a centerBoard index of 5, and that throws inside fSpawn before any tile or cell is created. A 1-sector board gives index -1 and fails the same way. Even with a larger centerBoard, scaleBoard[index] in fScaleBoard would fail next, because the loader calls fScaleBoard right after fSpawn. So the bug is not a wrong value. The build dies partway through, leaving movedBoard positioned and nothing on the board.

What I want is a pure extension of the tables. If a count has a table entry, the result must be exactly that entry, so every board that renders today renders identically. Only counts outside the tables need new behaviour, and that behaviour should follow from the numbers already configured rather than from new inspector fields.

For the scale, the meaningful quantity is the drawn length of the board. The tiles are laid out at descStep per sector and the whole board is scaled, so the on-screen length along the longer axis grows with sectors times scale. When a count is past the end of the table, I keep that product equal to the nearest covered entry's product. The new scale is that entry's value times that entry's sector count, divided by the actual count. The entry at table position i serves i + 2 sectors, which is what the old field comment said about entry 0. With the example table, 7 sectors take the 6-sector value 0.45 and get 0.45 * 6 / 7, about 0.386, so the board fills the same space a 6-sector board does. Below the table the same rule applies: a 1-sector board takes entry 0, which is 1 for 2 sectors, and gets 1 * 2 / 1 = 2, again the same drawn length as the 2-sector board. I prefer this to simply clamping to the last entry. A clamp would let a 10-sector board draw at 0.45, which is far wider than anything the designers sized the screen for.

The centre offsets behave differently. They are per-axis positions, and the example values step by a constant (-0.1, 0.1) per extra sector. The natural continuation is linear. Past the end, I take the step between the last two entries and add it once for each index beyond the end. Before the start, which can only be a 1-sector axis, I subtract the first step once. With the example table, a 7-sector horizontal axis has index 5, one past the last index 4. It gets (-0.4, 0.4) + (-0.1, 0.1) = (-0.5, 0.5), and only its x is used. A 1-sector axis gets (0, 0) - (-0.1, 0.1) = (0.1, -0.1). If the table has a single entry there is no step to continue, so that entry is repeated.

I considered clamping the centre the same way as the scale, or deriving the centre from girdLength, since movedBoard is already centred from it. The existing table is clearly hand-tuned per size, though, and I cannot tell from these lines exactly what visual offset it compensates for. Continuing the pattern the designers chose is the smallest assumption. It also means a designer who adds more entries later gets those entries back, untouched.

Structurally, I stop storing "count minus 2" and store the longest sector count itself. A negative or oversized index is only meaningful relative to one specific table, while the scale and centre rules need the real count anyway. The field is private, so nothing outside the class depends on it, and fScaleBoard still reads it after fSpawn has set it. That ordering matches the loader, which calls fSpawn and then fScaleBoard. Two private helpers hold the lookups. One returns the scale for a longest-side count, the other the centre vector for one axis's count. fSpawn calls the centre helper twice and keeps taking .x from the horizontal result and .y from the vertical one, exactly as the current per-axis indexing does. fScaleBoard calls the scale helper once and builds the same uniform Vector3 it builds now. It still writes the result into Griddle.gate.girdScale, so anything reading girdScale sees a value for every size.

A sector count of zero or below would mean an empty board. It would make the scale rule divide by zero and index the centre table at -2 or lower. I clamp the count to at least 1 inside both helpers. The tile and cell loops in fSpawnDescs and fSpawnCells iterate zero times in that case anyway, so the board just gets a harmless 1-sector scale and offset instead of an infinite scale. I do not add handling for an empty scaleBoard or centerBoard. That is a broken scene setup, it fails today as well, and silently inventing a value would hide it.

Nothing else in the class needs to move. fSpawnDescs and fSpawnCells place tiles and cells relative to their parents, and fFinishCells only removes the boardMargin gaps and sets cellsParent to cellFinishPosition. None of them touch the scale or centre tables. movedBoard is still positioned from girdLength and descStep, which already work for any count. The header comment says fScaleBoard depends on "the index" fSpawn stores, and the field's doc comment describes the minus-2 convention. Both become false, so I rewrite them to describe the stored count and the fallback rule. The comment above the centerBoard line keeps its description of per-axis indexing and gains a note that uncovered counts are extrapolated. The comment in fScaleBoard also needs updating, because it says the value comes from index.

The float arithmetic needs care. scaleBoard entries are floats, so multiplying by the int entry count and dividing by the int sector count happens in float once the first multiply is done. There is no integer truncation. For the centre, Vector2 times an int uses the float overload through implicit conversion.

A test should pin down three things. First, every count covered by the table returns exactly the table entry, for both scale and centre, so existing boards stay identical. Second, with the example tables, 7 sectors give a scale of 0.45 * 6 / 7 and a horizontal centre x of -0.5, while 1 sector gives a scale of 2 and a centre of (0.1, -0.1). Third, fSpawn followed by fScaleBoard completes without throwing for 1, 7 and 10 sectors, and girdScale ends up uniform on all three axes. A further check with a single-entry centerBoard should confirm that the entry is repeated rather than indexed at -1.

For callers nothing changes in signature or call order. fSpawn, fScaleBoard and fFinishCells keep their names and public fields stay as they are. The only behaviour a caller can notice is that puzzle sizes that used to throw now build and scale.

@@ -1,8 +1,10 @@
 /*
  * Builds the visual grid: fSpawn sizes the board from Griddle.gate.sectorCount, centers it, then
  * lays out one background tile per sector and one cell per grid square. Cells are spaced with an
- * extra boardMargin gap at each block boundary. fScaleBoard depends on the index that fSpawn
- * stores. fFinishCells later removes those gaps, so it must run after fSpawnCells has filled
+ * extra boardMargin gap at each block boundary. fScaleBoard depends on the longest sector count
+ * that fSpawn stores. Sector counts that scaleBoard or centerBoard do not cover are derived from
+ * the nearest entries instead of failing. fFinishCells later removes those gaps, so it must run
+ * after fSpawnCells has filled
  * Griddle.gate.cellsScript.
  */
 using UnityEngine;
@@ -33,10 +35,10 @@
     [HideInInspector]
     public bool isVert;
     /// <summary>
-    /// Sector count along the longer axis minus 2, kept for fScaleBoard, so scaleBoard entry 0
-    /// serves a 2-sector board.
+    /// Sector count along the longer axis, kept for fScaleBoard. scaleBoard and centerBoard entry 0
+    /// serves a 2-sector board; counts outside the tables are derived from the nearest entries.
     /// </summary>
-    private int index;
+    private int longestSectors;
 
     public void fSpawn()
     {
@@ -44,11 +46,11 @@
 
         if (isVert)
         {
-            index = Griddle.gate.sectorCount[1] - 2;
+            longestSectors = Griddle.gate.sectorCount[1];
         }
         else
         {
-            index = Griddle.gate.sectorCount[0] - 2;
+            longestSectors = Griddle.gate.sectorCount[0];
         }
 
         // Grid length per axis is the tile step times the sector count, for example 3 sectors at
@@ -61,8 +63,8 @@
         movedBoard.localPosition = new Vector3(-(Griddle.gate.girdLength.x / 2 - descStep.x / 2), -(Griddle.gate.girdLength.y / 2 - descStep.y / 2), 0);
 
         // centerBoard is indexed separately per axis: x by the horizontal sector count minus 2, y
-        // by the vertical count minus 2.
-        board.localPosition = new Vector2(centerBoard[Griddle.gate.sectorCount[0] - 2].x, centerBoard[Griddle.gate.sectorCount[1] - 2].y);
+        // by the vertical count minus 2. Counts the table does not cover are extrapolated.
+        board.localPosition = new Vector2(fCenterFor(Griddle.gate.sectorCount[0]).x, fCenterFor(Griddle.gate.sectorCount[1]).y);
         cellsParent.localPosition = new Vector2(margin.x, margin.y);
 
         fSpawnDescs();
@@ -117,10 +119,64 @@
 
     public void fScaleBoard()
     {
-        // Relies on index from fSpawn; the scale is uniform on all three axes and is stored in
-        // girdScale.
-        board.localScale = new Vector3(scaleBoard[index], scaleBoard[index], scaleBoard[index]);
+        // Relies on the longest sector count from fSpawn; the scale is uniform on all three axes
+        // and is stored in girdScale.
+        float scale = fScaleFor(longestSectors);
+        board.localScale = new Vector3(scale, scale, scale);
         Griddle.gate.girdScale = board.localScale;
+    }
+
+    /// <summary>
+    /// Scale for a board whose longer side has the given sector count. Counts covered by
+    /// scaleBoard use their entry unchanged; any other count takes the nearest entry and scales it
+    /// so the board keeps that entry's drawn length.
+    /// </summary>
+    private float fScaleFor(int sectors)
+    {
+        sectors = Mathf.Max(1, sectors);
+        int tableIndex = sectors - 2;
+
+        if (tableIndex >= 0 && tableIndex < scaleBoard.Length)
+        {
+            return scaleBoard[tableIndex];
+        }
+
+        // Drawn length grows with sectors * scale, so keeping that product fixed keeps the board
+        // the size of the nearest covered one; 7 sectors past a 6-sector entry of 0.45 give
+        // 0.45 * 6 / 7.
+        int nearestIndex = Mathf.Clamp(tableIndex, 0, scaleBoard.Length - 1);
+        int nearestSectors = nearestIndex + 2;
+
+        return scaleBoard[nearestIndex] * nearestSectors / sectors;
+    }
+
+    /// <summary>
+    /// Center offset for one axis with the given sector count. Counts covered by centerBoard use
+    /// their entry unchanged; counts past either end continue the step between the two nearest
+    /// entries, or repeat the single entry when the table has only one.
+    /// </summary>
+    private Vector2 fCenterFor(int sectors)
+    {
+        int tableIndex = Mathf.Max(1, sectors) - 2;
+
+        if (tableIndex >= 0 && tableIndex < centerBoard.Length)
+        {
+            return centerBoard[tableIndex];
+        }
+
+        if (centerBoard.Length < 2)
+        {
+            return centerBoard[0];
+        }
+
+        if (tableIndex < 0)
+        {
+            // Only a 1-sector axis lands here; it sits one step before entry 0.
+            return centerBoard[0] - (centerBoard[1] - centerBoard[0]);
+        }
+
+        int last = centerBoard.Length - 1;
+        return centerBoard[last] + (centerBoard[last] - centerBoard[last - 1]) * (tableIndex - last);
     }
 
     public void fFinishCells()
